When a horizontal parallel axis has no title of its own, its title is made from the category labels joined with a bare comma. Labels that contain commas then run together, and that separator is fixed. Code that creates the axis view builder should be able to choose the separator for these titles. Anyone who chooses none must keep getting today's comma.

The automatic title gathers the distinct, non-empty category labels and ends in names.join(","). The comma is a literal there, so nothing outside that method can influence it. That reads well for short labels such as "A" and "B", which give "A,B". It reads badly once a label holds a comma itself: "Paris, FR" and "Rome" become "Paris, FR,Rome", and a reader can't tell where one category stops. The only way round it is to write the whole title by hand in option.title, which gives up the automatic text.

The object that outside code creates is probably the builder, since it is what constructs the horizontal view inside buildAxisView. I therefore take the separator as a constructor argument on the builder and hand it to each horizontal view it makes. A setter on the view alone would be awkward to reach, because buildAxisView returns the view as IAxisView and a caller would have to cast. Simply switching the literal to something wider, such as a comma and a space, would change every existing automatic title that joins two or more labels and still wouldn't help labels with commas. A new field on the axis option would be the other route, but that type is defined elsewhere and reaches further than this need.

Compatibility matters most here. The builder has only its implicit constructor today, and declaring one with a parameter would take that away, so I declare the parameterless one explicitly as well. It leaves the separator null, and null means comma at the point of joining. That keeps the default in a single place and also covers a horizontal view constructed directly, without the builder. The view's existing constructor keeps its signature, and the separator goes in through a setter right after construction. That is early enough provided the base constructor doesn't already ask for the title; it probably doesn't, but that has to be checked.

With no separator given, "A" and "B" still yield "A,B" and the Paris example still yields "Paris, FR,Rome". With " / " the same labels yield "A / B" and "Paris, FR / Rome". An empty string is accepted as a real choice and gives "AB"; only null falls back. A single label never shows a separator, an empty list still gives null, and an explicit option.title still returns before any label is looked at. The comment with the "A,B" example is only right for the default from now on, so it needs to say so.

Tests should pin the title from a default builder, from one given " / ", and from one given null, each with two distinct labels plus a repeated one. One more case should set option.title together with a custom separator and expect the explicit title untouched. The vertical view creates its own title view and isn't part of this, so the constructor comment should say that the separator concerns horizontal axes only.

@@ -15,6 +15,20 @@
 {
 	public class _LineParallelAxisViewBuilder : IAxisViewBuilder
 	{
+		private readonly string _titleSeparator;
+
+		public _LineParallelAxisViewBuilder()
+    : this(null)
+		{
+		}
+		/// <summary>
+		/// Sets the text placed between the category labels when a horizontal axis builds its own
+		/// title. Null keeps the default comma.
+		/// </summary>
+		public _LineParallelAxisViewBuilder(string titleSeparator)
+		{
+			this._titleSeparator = titleSeparator;
+		}
 		public IAxisView buildAxisView(ICoordinateSystemView coordinateSystemView, IAxisDefinition axisDefinition)
 		{
 			var axisDef = axisDefinition;
@@ -32,7 +46,9 @@
 				case default(Orientation):
 					if (coordinateSystemView is IParallelCoordinateSystemView)
 					{
-						return new _HorizontalLineParallelAxisView((IParallelCoordinateSystemView)coordinateSystemView, axisDefinition);
+						var horizontalView = new _HorizontalLineParallelAxisView((IParallelCoordinateSystemView)coordinateSystemView, axisDefinition);
+						horizontalView._setTitleSeparator(this._titleSeparator);
+						return horizontalView;
 					}
 					break;
 			}
@@ -136,8 +152,8 @@
 				return option.title;
 			}
 			// Labels are collected in the order first seen, skipping null, empty and repeated
-			// ones; for example, labels "A", "B", "A" give "A,B". If no label remains, the title
-			// is null.
+			// ones; for example, labels "A", "B", "A" give "A,B" with the default separator. If no
+			// label remains, the title is null.
 			var names = new List<string>();
 			foreach (var dim in this._getDimensions())
 			{
@@ -152,9 +168,17 @@
 			}
 			if (names.Count > 0)
 			{
-				return names.join(",");
-			}
-			return null;
+				return names.join(this._titleSeparator ?? ",");
+			}
+			return null;
+		}
+
+		// Null means that no separator was chosen, and the labels are then joined with a comma.
+		private string _titleSeparator;
+
+		public void _setTitleSeparator(string value)
+		{
+			this._titleSeparator = value;
 		}
 
 		protected override IAxisTitleView _createTitleView()
